When a mine rearm or a Tesla reload fails, single or "all", the context menu always opens the finish-with-medals popup, even if the player lacks no resources. The popup then offers to buy a shortfall of nothing and hides the real reason. A demolition refused while engineers are busy can also open the popup with no content, when no running construction or demolition is found to finish. Open the popup only when it has something to offer, and otherwise show the usual red failure notice. Work out the coin surcharge for a blocked demolition in one place, with prices and texts unchanged.

The finish-with-medals popup is a sales offer: something is missing, this is its price in medals, press continue and the job gets done. That only makes sense when something is missing. Several failure branches in the context-menu dispatcher open it without checking, and I want the check to come first.

The clearest cases are the four rearm and reload branches. Each tests its result against `ActionResult.Success` and treats everything else as a lack of resources. It calls `ShowFinishWithMedalsPopup(true)` first, then asks `HowMuchMoreIsNeededFor` for the missing amount, and loads that amount into the popup whatever it is. The result that explains the failure is never looked at again.

Take a mine whose rearm costs 300 while the player holds 1000 of that resource, and suppose `RearmMine` refuses for some other reason. `HowMuchMoreIsNeededFor` probably reports 0 here. Under the present lines the popup opens, `SetNotEnoughResources` receives 0 and the medal price of 0, and the continue action gets a `GameResource` of 0. Pressing continue probably just runs into the same refusal. With the new lines the amount of 0 leads to `ShowRedNotificationText(rearmResult)`, the popup stays closed and no continue action is set.

Now take the same mine with only 120 in hand. The shortfall is 180 today, the popup shows 180 with its medal price, and the rearm action carries 180 in the building's `costType`. All of that has to come out the same afterwards, and it does: 180 is above 0, so the popup opens, the same two numbers go to `SetNotEnoughResources`, and `SetRearmMineAction` receives the same amount and type.

I considered comparing each result against a specific not-enough-resources value instead of looking at the amount. I do not know for certain which values `RearmMine`, `ReloadTesla` and their "all" versions return for a shortage, and a wrong guess would turn a legitimate offer into a plain notice. The amount is already computed in every one of these branches and is exactly what the popup sells, so it is the safer thing to decide on. Testing for `<= 0` also covers a negative amount, should the method ever return one.

The four branches share the decision but differ in what they do next, so I want one helper that takes the full cost and the failed result, either opens the popup or shows the notice, and returns the missing amount. The caller sets its own continue action only when that return value is above 0. Passing the continue action in as a callback would also work, but it would hide four quite different calls behind delegates, and the plain integer reads better in the switch.

The differences between the branches have to survive. The mine branches hand only the shortfall to the continue action, while the Tesla branches hand over the full `reloadCosts` and use the shortfall only for the popup's amount and medal price. The rearm-all branch takes its resource type from the last clicked building's `costType`. I keep each of these where it stands, because the continue actions probably depend on them, and changing what they receive is not part of this job.

The second gap is in the demolition path for busy engineers. When no building is under construction, the fallback calls `ShowFinishWithMedalsPopup(true)` and only then asks `GetCheapestToFinishDestroyable` for something to finish. If that returns null, nothing else happens: no topic, body, button text or continue action is set, so the player faces a popup that is blank or, more likely, still carries whatever was loaded into it last time. A stale continue action on a payment popup is the outcome I like least here.

The remedy is to look for the destroyable first and open the popup inside the null check. The missing counterpart is an `else` that passes `destructClickResult` to `ShowRedNotificationText`, so the player still learns why the demolition did not start. Whether that state is reachable in normal play depends on how the base counts its engineers, which still has to be checked, but the branch should not rely on it being impossible.

Since I am in that path anyway, its coin handling deserves one home. The building half and the destroyable half each compute the clicked demolition's price minus the player's coins, clamp it at 0, add the medal price of any shortfall, replace the body and button text, and set the destroyable action with a final `true`. The only real difference is the text key, `NOT_ENOUGH_COINS_DESCRIPTION_2` against `NOT_ENOUGH_COINS_DESCRIPTION_3`. Two copies of a price calculation invite one of them to drift, so a second helper takes the medals already due for the running work and that key.

With numbers: the running work costs 12 medals, the demolition costs 500 coins and the player has 350. Today the shortfall is 150, the button shows 12 plus the medal price of 150 coins, and the action carries 150 coins. The helper arrives at the same values. If the demolition costs 200 instead, the difference is -150 and is clamped to 0, the texts set earlier stay, and the action still carries 0 coins. The clamp therefore has to move along with the rest, as does the rule that the action is set even when no coins are missing.

One ordering detail is worth noting. In the rearm and reload branches the popup is currently opened before the shortfall is computed, and now the amount comes first. `HowMuchMoreIsNeededFor` reads like a pure question about the player's holdings, so the swap should be harmless. The popup is still opened before any text or action is loaded into it, which matters in case opening it resets its contents.

Nothing changes for callers. The context buttons pass their entries of `buttonActions` to `DoContextButtonAction` and get nothing back, and both helpers are private. Two comments do become wrong: the dispatcher's summary says that failure branches open the popup, and the note above `RearmMine` says the popup is offered on failure. Both need to mention the red notice as the other outcome.

Tests should pin down both sides of the decision. A failed rearm and a failed reload with enough resources should leave the popup closed and show the notice, for the single and the "all" actions. With a shortage, the popup should show the same amount and medal price as today, with the shortfall passed on for mines and the full cost for Teslas. A demolition blocked by busy engineers needs three cases: running construction, running demolition and neither, the first two with and without a coin shortage.

@@ -19,9 +19,10 @@
     /// <summary>
     /// Central switch for context-menu buttons. Every branch acts on whatever
     /// ControllerHelper.touchClicker last recorded as clicked, so the click must have been
-    /// registered before this runs. Failure branches do not retry. They open the finish-with-medals
-    /// popup and hand it both the target and the missing amount, so its continue button can finish
-    /// the job.
+    /// registered before this runs. Failure branches do not retry. When medals can make up for what
+    /// is missing, they open the finish-with-medals popup and hand it both the target and the
+    /// missing amount, so its continue button can finish the job. Any other failure is shown as a
+    /// red notice and leaves the popup closed.
     /// </summary>
     private void DoContextButtonAction(ContextMenuButtonAction buttonAction)
     {
@@ -106,37 +107,19 @@
                         finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsToComplete) + StringHelper.medalsTag);
                         finishWithMedalsPopup.SetCompletePreviousAction(lastBuilding);
 
-                        // coins check
-                        int demolitionNeedsCoins = ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructPrice() 
-                                                 - GVar.Instance.user.coins;
-                        // Clamping matters because the shortfall is later passed into a
-                        // GameResource. A negative amount must not reach the continue action.
-                        if(demolitionNeedsCoins < 0)
-                            demolitionNeedsCoins = 0;
-                        // Only a real shortfall adds its medal price and swaps the body text for
-                        // the not-enough-coins wording. Otherwise the engineers text set above
-                        // remains.
-                        if(demolitionNeedsCoins > 0)
-                        {
-                            medalsToComplete += Functions.CalculateResourcesToMedals(demolitionNeedsCoins);
-                            finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_2"), StringHelper.GetSpaceToResourceAmount(demolitionNeedsCoins)));
-                            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsToComplete) + StringHelper.medalsTag);
-                        }
-
-                        // The continue button gets the clicked destroyable and the coin shortfall,
-                        // even when that is 0. The final true argument differs from the false used
-                        // in the pure not-enough-coins case below.
-                        finishWithMedalsPopup.SetDestroyableAction(ControllerHelper.touchClicker.GetLastClickedDestroyable(), new GameResource(demolitionNeedsCoins, GameResource.ResourceType.Coins), true);   // set up the continue button..
+                        // The clicked demolition comes on top of the construction that has to
+                        // finish first.
+                        AddClickedDemolitionToPopup(medalsToComplete, "NOT_ENOUGH_COINS_DESCRIPTION_2");
                     }
                     else
                     {   // does the second destroable que examination
                         // Fallback when no building is under construction. It follows the same
                         // steps with a destroyable, using the obstacle description and
                         // NOT_ENOUGH_COINS_DESCRIPTION_3.
-                        ShowFinishWithMedalsPopup(true);
                         DestroyableBase lastDestroyable = GVar.Instance.playerBase.GetCheapestToFinishDestroyable();
                         if(lastDestroyable != null)
                         {
+                            ShowFinishWithMedalsPopup(true);
                             // Only the destruct time of the cheapest destroyable is priced here.
                             // The coin shortfall for the clicked one is added below.
                             int medalsToComplete = GVar.Instance.ConvertTimeToMedals( lastDestroyable.GetDestructTimeRemaining());
@@ -148,18 +131,13 @@
                             // before retrying the clicked demolition.
                             finishWithMedalsPopup.SetCompletePreviousDestroyable(lastDestroyable);
 
-                            // coins check
-                            int demolitionNeedsCoins = ControllerHelper.touchClicker.GetLastClickedDestroyable().GetDestructPrice() 
-                                                     - GVar.Instance.user.coins;
-                            if(demolitionNeedsCoins < 0)
-                                demolitionNeedsCoins = 0;
-                            if(demolitionNeedsCoins > 0)
-                            {
-                                medalsToComplete += Functions.CalculateResourcesToMedals(demolitionNeedsCoins);
-                                finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText("NOT_ENOUGH_COINS_DESCRIPTION_3"), StringHelper.GetSpaceToResourceAmount(demolitionNeedsCoins)));
-                                finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsToComplete) + StringHelper.medalsTag);
-                            }
-                            finishWithMedalsPopup.SetDestroyableAction(ControllerHelper.touchClicker.GetLastClickedDestroyable(), new GameResource(demolitionNeedsCoins, GameResource.ResourceType.Coins), true);   // set up the continue button..
+                            AddClickedDemolitionToPopup(medalsToComplete, "NOT_ENOUGH_COINS_DESCRIPTION_3");
+                        }
+                        else
+                        {
+                            // No running work was found that medals could finish, so the popup
+                            // would have nothing to offer.
+                            ShowRedNotificationText(destructClickResult);
                         }
                     }
                 }
@@ -285,7 +263,7 @@
             case ContextMenuButtonAction.Rearm:
 
                 // RearmMine returns an ActionResult. On success only the menu is refreshed; on
-                // failure the popup is offered.
+                // failure the popup is offered if resources are missing, otherwise a red notice.
                 ActionResult rearmResult = ControllerHelper.touchClicker.GetLastClickedBuilding().RearmMine();
                 if(rearmResult == ActionResult.Success)
                 {
@@ -293,16 +271,15 @@
                 }
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
-                    // The shortfall is what the user still lacks for the rearm cost at this
-                    // building type and level. Its amount is then priced in medals.
-                    int notEnoughResources = GVar.Instance.user.HowMuchMoreIsNeededFor(GVar.Instance.GetBuildingRearmCost(ControllerHelper.touchClicker.GetLastClickedBuilding().buildingType, 
-                        ControllerHelper.touchClicker.GetLastClickedBuilding().level)).amount;
-                    int medalsToComplete = Functions.CalculateResourcesToMedals(notEnoughResources);
-                    finishWithMedalsPopup.SetNotEnoughResources(notEnoughResources, medalsToComplete);
-                    // The popup's continue action gets the shortfall in the building's cost type,
-                    // not the full rearm cost.
-                    finishWithMedalsPopup.SetRearmMineAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), new GameResource(notEnoughResources, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+                    // The rearm cost depends on the building type and level.
+                    BuildingBase clickedMine = ControllerHelper.touchClicker.GetLastClickedBuilding();
+                    int notEnoughResources = OfferMedalsForMissingResources(GVar.Instance.GetBuildingRearmCost(clickedMine.buildingType, clickedMine.level), rearmResult);
+                    if(notEnoughResources > 0)
+                    {
+                        // The popup's continue action gets the shortfall in the building's cost
+                        // type, not the full rearm cost.
+                        finishWithMedalsPopup.SetRearmMineAction(clickedMine, new GameResource(notEnoughResources, clickedMine.costType));
+                    }
                 }
                 break;
             case ContextMenuButtonAction.RearmAll:
@@ -316,13 +293,13 @@
                 }
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
-                    int notEnoughResources = GVar.Instance.user.HowMuchMoreIsNeededFor(GVar.Instance.playerBase.GetAllMinesRearmingPrice()).amount;
-                    int medalsToComplete = Functions.CalculateResourcesToMedals(notEnoughResources);
-                    finishWithMedalsPopup.SetNotEnoughResources(notEnoughResources, medalsToComplete);
-                    // The resource type of the shortfall is taken from the last clicked building's
-                    // costType.
-                    finishWithMedalsPopup.SetRearmAllMinesAction(new GameResource(notEnoughResources, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+                    int notEnoughResources = OfferMedalsForMissingResources(GVar.Instance.playerBase.GetAllMinesRearmingPrice(), rearmAllResult);
+                    if(notEnoughResources > 0)
+                    {
+                        // The resource type of the shortfall is taken from the last clicked
+                        // building's costType.
+                        finishWithMedalsPopup.SetRearmAllMinesAction(new GameResource(notEnoughResources, ControllerHelper.touchClicker.GetLastClickedBuilding().costType));
+                    }
                 }
                 break;
             case ContextMenuButtonAction.Reload:
@@ -335,14 +312,13 @@
                 }
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
                     // Unlike the mine branches, the full reload cost is kept and passed to the
-                    // continue action. Only the medal price uses the shortfall.
+                    // continue action. Only the popup's amount and medal price use the shortfall.
                     GameResource reloadCosts = GVar.Instance.GetBuildingReloadCost(ControllerHelper.touchClicker.GetLastClickedBuilding());
-                    int notEnoughResources = GVar.Instance.user.HowMuchMoreIsNeededFor(reloadCosts).amount;
-                    int medalsToComplete = Functions.CalculateResourcesToMedals(notEnoughResources);
-                    finishWithMedalsPopup.SetNotEnoughResources(notEnoughResources, medalsToComplete);
-                    finishWithMedalsPopup.SetReloadTeslaAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), reloadCosts);
+                    if(OfferMedalsForMissingResources(reloadCosts, reloadResult) > 0)
+                    {
+                        finishWithMedalsPopup.SetReloadTeslaAction(ControllerHelper.touchClicker.GetLastClickedBuilding(), reloadCosts);
+                    }
                 }
                 break;
             case ContextMenuButtonAction.ReloadAll:
@@ -356,12 +332,11 @@
                 }
                 else
                 {
-                    ShowFinishWithMedalsPopup(true);
                     GameResource reloadCosts = GVar.Instance.playerBase.GetAllTeslasReloadPrice();
-                    int notEnoughResources = GVar.Instance.user.HowMuchMoreIsNeededFor(reloadCosts).amount;
-                    int medalsToComplete = Functions.CalculateResourcesToMedals(notEnoughResources);
-                    finishWithMedalsPopup.SetNotEnoughResources(notEnoughResources, medalsToComplete);
-                    finishWithMedalsPopup.SetReloadAllTeslasAction(reloadCosts);
+                    if(OfferMedalsForMissingResources(reloadCosts, reloadAllResult) > 0)
+                    {
+                        finishWithMedalsPopup.SetReloadAllTeslasAction(reloadCosts);
+                    }
                 }
                 break;
             case ContextMenuButtonAction.CancelBuild:
@@ -393,6 +368,61 @@
             case ContextMenuButtonAction.Nothing:
                 break;
         };
+    }
+
+    /// <summary>
+    /// Decides how a failed rearm or reload is answered. If the user lacks part of the cost, the
+    /// finish-with-medals popup is opened with that shortfall and its medal price. If nothing is
+    /// missing, medals cannot help, so the failure is shown as a red notice and the popup stays
+    /// closed.
+    /// </summary>
+    /// <returns>The missing amount, or 0 if the popup was not opened. Callers set the popup's
+    /// continue action only when this is above 0.</returns>
+    /// <param name="costs">Full cost of the action that failed.</param>
+    /// <param name="failure">Result returned by the failed action.</param>
+    private int OfferMedalsForMissingResources(GameResource costs, ActionResult failure)
+    {
+        int missingAmount = GVar.Instance.user.HowMuchMoreIsNeededFor(costs).amount;
+        if(missingAmount <= 0)
+        {
+            ShowRedNotificationText(failure);
+            return 0;
+        }
+
+        ShowFinishWithMedalsPopup(true);
+        int medalsToComplete = Functions.CalculateResourcesToMedals(missingAmount);
+        finishWithMedalsPopup.SetNotEnoughResources(missingAmount, medalsToComplete);
+        return missingAmount;
+    }
+
+    /// <summary>
+    /// Adds the last clicked demolition to a popup that already offers to finish the work keeping
+    /// the engineers busy. Missing coins raise the medal price and replace the body text.
+    /// </summary>
+    /// <param name="medalsToComplete">Medals already due for the running work.</param>
+    /// <param name="notEnoughCoinsTextKey">Text key of the body shown when coins are missing.</param>
+    private void AddClickedDemolitionToPopup(int medalsToComplete, string notEnoughCoinsTextKey)
+    {
+        DestroyableBase clickedDestroyable = ControllerHelper.touchClicker.GetLastClickedDestroyable();
+
+        // Clamping matters because the shortfall is later passed into a GameResource. A negative
+        // amount must not reach the continue action.
+        int demolitionNeedsCoins = clickedDestroyable.GetDestructPrice() - GVar.Instance.user.coins;
+        if(demolitionNeedsCoins < 0)
+            demolitionNeedsCoins = 0;
+
+        // Without a real shortfall the engineers text set by the caller remains.
+        if(demolitionNeedsCoins > 0)
+        {
+            medalsToComplete += Functions.CalculateResourcesToMedals(demolitionNeedsCoins);
+            finishWithMedalsPopup.SetNewBodyText(string.Format(TextManager.GetText(notEnoughCoinsTextKey), StringHelper.GetSpaceToResourceAmount(demolitionNeedsCoins)));
+            finishWithMedalsPopup.SetNewButtonText(StringHelper.GetSpaceToResourceAmount(medalsToComplete) + StringHelper.medalsTag);
+        }
+
+        // The continue button gets the clicked destroyable and the coin shortfall, even when that
+        // is 0. The final true argument differs from the false used in the pure not-enough-coins
+        // case.
+        finishWithMedalsPopup.SetDestroyableAction(clickedDestroyable, new GameResource(demolitionNeedsCoins, GameResource.ResourceType.Coins), true);
     }
 
     /// <summary>
